When tests nest clients, for example a second client opened with a `using` block inside a test that already has one, disposing the inner client leaves the program pointing at it. The process-wide `DpProtocol` instance and the entity manager keep naming the disconnected client, so later work by the outer client goes to the wrong place.

Each client's dispatcher thread also never ends. Its queue is never closed, so one blocked thread is left behind per client.

Disposing a client should hand the program back to the client before it and stop its thread cleanly. Tests also need a way to make a given client the program's one again.

The test helper plays the program inside a test process. A `TestClient` builds a `DpProtocol` and writes it through reflection into the static `_instance` field, because the comment says the latest client's connection is the program's one, which `DpProtocol.GetInstance()` gives. Once the client has logged in and built its `ServerModel`, it also assigns `EntityManagerProxy.Manager = Model`. Both are process-wide slots, and the constructor fills them and nothing ever empties them. `Dispose` only calls `Main.Disconnect()`.

That works while a test has a single client, but tests do nest them. A second `TestClient` is opened in a `using` block against the same host while an outer client is still in use. Take client A built first and client B built inside the block. After B's constructor, `_instance` holds B's protocol and the manager is B's model. When the block ends, B disconnects, yet both slots still name B. Anything A does afterwards through code that reaches for `GetInstance()` or for the manager reaches B's closed connection and model. Repositories and saving probably go through the manager, so that is where it would hurt first.

I want the program's two slots to follow the clients that are still alive. The slots belong to the latest live client, and when that client goes away they go back to the one before it. I will keep a static list of live clients in join order, under a lock, because disposal can happen from any test thread. A client adds itself at the start of its constructor. On leaving, it removes itself. If it was the last in the list and another client remains, that client is made current again.

Saving the previous values of the two slots when a client is built would be the obvious alternative. It breaks when clients are disposed out of order, and reading the manager back through a getter is not something the file does today. Keeping the clients themselves avoids both problems. Every write to the slots goes through one method, which sets `_instance` exactly as the constructor does now and assigns the manager only when the client has a model. A client whose login did not reach `Ready` has a null `Model`, and assigning null there would wipe out a working manager.

That method is public, as `MakeCurrent`. A test with two clients sometimes needs to act through the earlier one while the later one is still open, and that should be one call rather than another reflection trick in the test. To keep "latest" meaning "current", `MakeCurrent` moves the client to the end of the live list when it is there. It does not add a client that has already left, so calling it after disposal does not resurrect the client in the list.

Leaving also has to handle out-of-order disposal. If A is disposed while B is still open, A sits at index 0 of two. After removal the index no longer equals the count, so nothing is touched and B stays current. If B is disposed first, its index after removal equals the count of one, so A is made current. With a single client, removal leaves the list empty and nothing is restored. The slots then keep naming the departed client, exactly as today, because I have no earlier client to put back and I do not want to guess what a null instance would mean to `GetInstance()`.

The constructor can fail partway. `Connect` asserts that connecting completes within its wait, and that assertion throws out of the constructor, so the caller's `using` never gets an object to dispose. Without care, the half-built client would stay in the live list forever and later be "restored". I will wrap the constructor body in a try block whose catch disposes the client and rethrows. `Dispose` must then cope with `Main` still being null, so it calls `Main?.Disconnect()`. The early return for a state other than `Ready` stays inside the try. Such a client remains live without a model, which is what the tests that reconnect with wrong credentials rely on.

The second problem is the dispatcher. Each `TestDispatcher` starts a background thread looping over `_queue.GetConsumingEnumerable()`, and since nothing calls `CompleteAdding`, that loop blocks forever once the queue is empty. Every client in every test leaves one such thread behind. Being a background thread keeps it from holding the process open, but it still piles up across a run. `TestDispatcher` will become `IDisposable`. `Dispose` completes adding under a lock and then joins the thread with a bounded wait, so calls already queued still run before it ends. The join is skipped when `Dispose` is called on the dispatcher's own thread, which would otherwise wait on itself.

Once adding is complete, `BlockingCollection.Add` throws. `BeginInvoke` is called by the connection's own code, probably from a network thread, and a late event from a closing connection must not blow up there. Both posting paths will go through one private `Post` that checks `IsAddingCompleted` under the same lock and reports whether it queued the call. `BeginInvoke` simply drops a call that arrives after the stop, much as a closed window would. `Run` cannot drop its call, since it then waits on `done` for a call that will never run and would hang the test. It will throw an `InvalidOperationException` saying the dispatcher has stopped. `WaitFor` goes through `Run`, so it reports the same instead of spinning.

The order inside `TestClient.Dispose` matters. `Main.Disconnect()` comes first, so whatever the disconnect posts synchronously is already queued. Then `Ui.Dispose()` drains the queue and stops the thread. Only after that does the client leave the live list and hand the slots back. No event of the dying client runs after the earlier client has become current again, unless the join times out or `Dispose` runs on the dispatcher's own thread. A second `Dispose` is harmless: the dispatcher returns early once adding is complete, and leaving finds the client no longer in the list.

The existing helpers keep their behaviour. `Error` still records the last exception from a posted call. `Run` and `WaitFor` behave as before while the dispatcher is running. The constructor still sets `_instance` before building `LnMain`, and still sets the manager before `Model.Init()` runs. The class summary gains one sentence saying that disposal hands the program back to the client before, since the existing text says nothing about what happens on disposal. The `System.Collections.Generic` import is needed for the list.

A test should pin down the nested case. Build A, build and dispose B inside a `using`, then check through reflection that `_instance` is A's `Protocol` again and that a save through A's model completes. Another test should dispose out of order and check that B stays current. A third should call `Run` on a disposed dispatcher and expect the exception rather than a hang.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -20,17 +21,19 @@
     /// A thread that plays the UI thread: the session's events run on it, and so does the test's
     /// own work on the model.
     /// </summary>
-    public sealed class TestDispatcher : ILnDispatcher
+    public sealed class TestDispatcher : ILnDispatcher, IDisposable
     {
         private readonly BlockingCollection<Action> _queue = new BlockingCollection<Action>();
+        private readonly Thread _thread;
 
         public TestDispatcher()
         {
-            new Thread(() =>
+            _thread = new Thread(() =>
             {
                 foreach (var action in _queue.GetConsumingEnumerable())
                     try { action(); } catch (Exception e) { Error = e; }
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            _thread.Start();
         }
 
         /// <summary>
@@ -41,7 +44,9 @@
 
         public void BeginInvoke(object sender, Delegate method, object arg)
         {
-            _queue.Add(() => method.DynamicInvoke(arg == null ? null : new[] { arg }));
+            // A call posted once the thread has stopped (such as an event of a closing connection)
+            // is dropped, as a closed window drops it.
+            Post(() => method.DynamicInvoke(arg == null ? null : new[] { arg }));
         }
 
         public T Run<T>(Func<T> func)
@@ -50,7 +55,8 @@
             Exception error = null;
             using (var done = new ManualResetEventSlim())
             {
-                _queue.Add(() => { try { result = func(); } catch (Exception e) { error = e; } done.Set(); });
+                if (!Post(() => { try { result = func(); } catch (Exception e) { error = e; } done.Set(); }))
+                    throw new InvalidOperationException("the dispatcher has stopped");
                 done.Wait();
             }
             if (error != null)
@@ -73,6 +79,32 @@
             {
                 Assert.True(clock.ElapsedMilliseconds < 10000, "timed out waiting for a condition");
                 Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Stops the thread once the calls already posted have run; later calls are not taken.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_queue)
+            {
+                if (_queue.IsAddingCompleted)
+                    return;
+                _queue.CompleteAdding();
+            }
+            if (Thread.CurrentThread != _thread)
+                _thread.Join(10000);
+        }
+
+        private bool Post(Action action)
+        {
+            lock (_queue)
+            {
+                if (_queue.IsAddingCompleted)
+                    return false;
+                _queue.Add(action);
+                return true;
             }
         }
     }
@@ -112,24 +144,38 @@
 
     /// <summary>
     /// A client joined as the program joins it: LnMain with its ModelMapper, connected and logged
-    /// in, then the database opened and a ServerModel over the mapper.
+    /// in, then the database opened and a ServerModel over the mapper. Disposing it hands the
+    /// program back to the client that joined before it.
     /// </summary>
     public sealed class TestClient : IDisposable
     {
+        // The clients alive, in the order they joined; the latest one holds the program's connection.
+        private static readonly List<TestClient> Live = new List<TestClient>();
+
         public TestClient(TestHost host, string user = "admin", string password = "admin")
         {
             Protocol = new DpProtocol();
-            // The latest client's connection is the program's one, which DpProtocol.GetInstance() gives.
-            typeof(DpProtocol).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Protocol);
-            Main = new LnMain(Protocol) { Dispatcher = Ui, RemoteHostSupportedDescription = "SERVER", LocalClientDescription = "CONTROL_PANEL" };
-            Main.UseDatabase(new ModelMapper(Protocol));
-            LastState = Connect(host.Host.Port, user, password);
-            if (LastState != LnMain.MainState.Ready)
-                return;
-            Protocol.DbVersionMatched();
-            Model = Ui.Run(() => new ServerModel(Main.Mapper));
-            EntityManagerProxy.Manager = Model;
-            Ui.Run(() => Model.Init());
+            lock (Live)
+                Live.Add(this);
+            try
+            {
+                // The latest client's connection is the program's one, which DpProtocol.GetInstance() gives.
+                MakeCurrent();
+                Main = new LnMain(Protocol) { Dispatcher = Ui, RemoteHostSupportedDescription = "SERVER", LocalClientDescription = "CONTROL_PANEL" };
+                Main.UseDatabase(new ModelMapper(Protocol));
+                LastState = Connect(host.Host.Port, user, password);
+                if (LastState != LnMain.MainState.Ready)
+                    return;
+                Protocol.DbVersionMatched();
+                Model = Ui.Run(() => new ServerModel(Main.Mapper));
+                MakeCurrent();
+                Ui.Run(() => Model.Init());
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public TestDispatcher Ui { get; } = new TestDispatcher();
@@ -139,6 +185,20 @@
         public LnMain.MainState LastState { get; private set; }
         public string LastError { get; private set; }
 
+        /// <summary>
+        /// Makes this client's connection, and its model once it has one, the program's ones, as
+        /// they are while it is the latest client.
+        /// </summary>
+        public void MakeCurrent()
+        {
+            lock (Live)
+                if (Live.Remove(this))
+                    Live.Add(this);
+            typeof(DpProtocol).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Protocol);
+            if (Model != null)
+                EntityManagerProxy.Manager = Model;
+        }
+
         public LnMain.MainState Connect(int port, string user, string password, string host = "127.0.0.1")
         {
             using (var done = new ManualResetEventSlim())
@@ -154,7 +214,25 @@
 
         public void Dispose()
         {
-            Main.Disconnect();
+            Main?.Disconnect();
+            // The events of the closing connection still run on this client's thread, which then stops.
+            Ui.Dispose();
+            Leave();
+        }
+
+        private void Leave()
+        {
+            TestClient previous = null;
+            lock (Live)
+            {
+                var index = Live.IndexOf(this);
+                if (index < 0)
+                    return;
+                Live.RemoveAt(index);
+                if (index == Live.Count && index > 0)
+                    previous = Live[index - 1];
+            }
+            previous?.MakeCurrent();
         }
     }
 }
